The wheel zoom decides its direction from the current scale of the zoomed element instead of from what it last did. As a result, a zoom-in still in progress cannot be reversed: scrolling back has no effect until the animation finishes. Every further notch in the same direction also restarts the name fade.

The home skill view has a separate problem. At start it fades the actor menu's skill names, not its own, so the home names never fade in on the first zoom.

The zoom should toggle cleanly, reverse mid-animation, and fade the right names.

Today Update chooses between zooming in and out by comparing parent.localScale.x against changeSize. For an enlarging target it takes one branch when the scale is below changeSize and the other when it is at or above it. Inside each branch it only reacts to one sign of the wheel axis. The comment there even says so: the scale is read mid-tween, so a wheel input during the animation picks the branch from the current size. For a shrinking target the same structure is mirrored with > and <=.

Reading the scale fails in one specific case. Take changeSize 1.5, a zoom-in that has been playing for a moment, and a scale of 1.2. Scrolling down gives a negative axis value, say -0.1. The code lands in the "scale below 1.5" branch, which only fires on a positive axis, so nothing happens. The user has to wait out the 0.3 second tween to 1.5 before scrolling down does anything. A zoom-out in progress does not have this problem, because a scale between 1 and 1.5 sits in the same branch that accepts scrolling up. The asymmetry comes from the threshold sitting at the forward end of the tween, not from anything intended.

The mirrored case for changeSize 0.5 has the same defect. With a shrink in progress and a scale of 0.8, scrolling up lands in the "scale above 0.5" branch, which only reacts to scrolling down, so the shrink cannot be cancelled.

A second consequence comes from the same choice. While the scale is below changeSize, every frame with a positive axis calls ViewInSize or HomeSkillViewInSize again. Each call runs SetActive(true) and CrossFadeAlpha(1f, 0.3f, true) over all the graphics. Several notches in a row therefore keep restarting the fade-in and re-issuing DOPlayForward on a tween that is already heading forward. This is harmless but wasteful, and it makes the fade timing depend on how fast the user spins the wheel.

I want the direction to follow state rather than geometry. The tween built in SetTweener has two ends: the scale the transform had at Start, and changeSize. The only question that matters is which end it was last asked to play toward. So I keep a private isZoomed flag that starts false, because the tween is created paused at its start value. The four public view methods set it: true in ViewInSize and HomeSkillViewInSize, false in ViewOutSize and HomeSkillViewOutSize. Update then reads the wheel once. It returns early when the pointer is outside or the axis is zero, and works out whether this input points toward the target. For changeSize above 1 that means a positive axis; otherwise it means a negative one, which matches the existing split on changeSize > 1f. It zooms in only if it points toward the target and the flag is false, and zooms out only if it points away and the flag is true.

Under the new logic, the first example changes. Changeover at 1.2, mid zoom-in, axis -0.1: the input points away from the target and isZoomed is true. So ViewOutSize runs, DOPlayBackwards sends the tween back toward 1 from where it stands, and the names are hidden at once. A second upward notch during a zoom-in now finds isZoomed already true and does nothing, so the fade is left alone.

I set the flag inside the view methods rather than in Update because those methods are public. Other code may well call them directly, for example to force the view closed when a menu shuts. If Update owned the flag, such a call would leave it stale, and the next wheel input would go the wrong way or be ignored. With the flag inside the methods, a direct call keeps it consistent for free.

I considered keeping the scale comparison and simply letting each branch accept both wheel directions. That ends up encoding the same state less reliably. It compares floats against the end value, and it still cannot tell "zooming in at 1.2" from "zooming out at 1.2", which is exactly what decides whether a given input should do something. The flag answers that directly.

The other weakness sits in SetTweener. When skillView is set, it makes the names transparent so the first zoom-in can fade them in from zero. But it always takes ActorMenu.instance.skillNames, even when homeSkillView is true. The home scene sets both flags, so there the home names are probably left at full alpha. HomeSkillViewInSize's CrossFadeAlpha(1f, 0.3f, true) is then a fade from one to one, and the first zoom shows the names abruptly instead of fading them in. The home scene also touches ActorMenu.instance at start for no reason, which probably fails if the actor menu does not exist there. After that first zoom-out the home names have been set to zero, so only the very first zoom-in is affected. That is why it is easy to miss.

The fix picks the object the same way the rest of the class does: HomeSystem.instance.skillNames when homeSkillView is set, ActorMenu.instance.skillNames otherwise. Both then fade through the same loop. I also extend the comment there, because "Names start fully transparent" is only true once the right names are faded.

Edge cases need care. If the pointer leaves while zoomed, the flag stays true, just as the scale stayed at changeSize before, so re-entering and scrolling back still zooms out. A changeSize of exactly 1 is degenerate either way, since the tween moves nothing. Under the old lines scrolling up hid the names and nothing ever showed them. Now scrolling down shows them, because 1 falls on the "not above 1" side. No caller uses that value; both set 1.5. With 1.5 and skillView, scrolling up at rest still zooms in and scrolling down at full size still zooms out, so the ordinary behaviour both scenes rely on is the same.

Two comments go stale and need mending. The summary on Update describes thresholds at "1.5 or more" and "0.5 or less", and those no longer decide anything. I rewrite it to say that the direction last played decides, that input during the animation reverses it, and that repeated input in the same direction leaves the tween alone. The mid-tween comment inside Update is gone with the branch it described. The summary on changeSize calls it the threshold Update compares against. Now it only decides, by being above or below 1, which wheel direction leads toward it, so that summary changes too. The new field gets a short summary in the same style as parent and changeSize.

A test should cover several things. With changeSize 1.5, a positive then a negative axis value, fed while the tween is mid-way, should end with the tween playing backwards and the names inactive. Two positive values in a row should trigger only one forward play. With changeSize 0.5, a negative then a positive value should mirror that. With homeSkillView set, the home names should have alpha zero straight after Start, and the actor menu should not be touched.

@@ -29,10 +29,13 @@
 		Tweener tweener = this.parent.DOScale(new Vector3(this.changeSize, this.changeSize, 1f), 0.3f).SetEase(Ease.Linear).SetUpdate(true);
 		tweener.SetAutoKill(false);
 		tweener.Pause<Tweener>();
-		// Names start fully transparent so the first zoom-in can fade them in from zero.
+		// Names start fully transparent so the first zoom-in can fade them in from zero. They are
+		// the same names the zoom-in later shows, so a home view fades HomeSystem's names, not
+		// ActorMenu's.
 		if (this.skillView)
 		{
-			Component[] componentsInChildren = ActorMenu.instance.skillNames.GetComponentsInChildren<Component>();
+			GameObject skillNames = this.homeSkillView ? HomeSystem.instance.skillNames : ActorMenu.instance.skillNames;
+			Component[] componentsInChildren = skillNames.GetComponentsInChildren<Component>();
 			foreach (Component component in componentsInChildren)
 			{
 				if (component is Graphic)
@@ -45,6 +48,7 @@
 
 	public void ViewInSize()
 	{
+		this.isZoomed = true;
 		this.parent.DOPlayForward();
 		if (this.skillView)
 		{
@@ -64,6 +68,7 @@
 
 	public void ViewOutSize()
 	{
+		this.isZoomed = false;
 		this.parent.DOPlayBackwards();
 		if (this.skillView)
 		{
@@ -83,6 +88,7 @@
 
 	public void HomeSkillViewInSize()
 	{
+		this.isZoomed = true;
 		this.parent.DOPlayForward();
 		if (this.skillView)
 		{
@@ -100,6 +106,7 @@
 
 	public void HomeSkillViewOutSize()
 	{
+		this.isZoomed = false;
 		this.parent.DOPlayBackwards();
 		if (this.skillView)
 		{
@@ -121,75 +128,45 @@
 	}
 
 	/// <summary>
-	/// The direction depends on whether changeSize enlarges or shrinks. With changeSize 1.5 and
-	/// scale 1, scrolling up zooms in, and at 1.5 or more, scrolling down zooms out. With
-	/// changeSize 0.5 and scale 1, scrolling down plays the tween toward 0.5, and at 0.5 or less,
-	/// scrolling up rewinds it.
+	/// The direction depends on whether changeSize enlarges or shrinks. With changeSize 1.5,
+	/// scrolling up zooms in and scrolling down zooms out. With changeSize 0.5, scrolling down
+	/// plays the tween toward 0.5 and scrolling up rewinds it. The choice rests on the direction
+	/// last played, not on the current scale, so a wheel input during the animation reverses it,
+	/// and further input in the same direction leaves the running tween and fade alone.
 	/// </summary>
 	private void Update()
 	{
-		if (this.isOnPointerEnter)
+		if (!this.isOnPointerEnter)
 		{
-			if (this.changeSize > 1f)
+			return;
+		}
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll == 0f)
+		{
+			return;
+		}
+		// A target above 1 is reached by scrolling up, one at or below 1 by scrolling down.
+		bool towardTarget = (this.changeSize > 1f) ? (scroll > 0f) : (scroll < 0f);
+		if (towardTarget && !this.isZoomed)
+		{
+			if (this.homeSkillView)
 			{
-				// The scale is read mid-tween as well, so a wheel input during the animation picks
-				// the branch from the current size.
-				if (this.parent.localScale.x < this.changeSize)
-				{
-					if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-					{
-						if (this.homeSkillView)
-						{
-							this.HomeSkillViewInSize();
-						}
-						else
-						{
-							this.ViewInSize();
-						}
-					}
-				}
-				else if (this.parent.localScale.x >= this.changeSize)
-				{
-					if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-					{
-						if (this.homeSkillView)
-						{
-							this.HomeSkillViewOutSize();
-						}
-						else
-						{
-							this.ViewOutSize();
-						}
-					}
-				}
+				this.HomeSkillViewInSize();
 			}
-			else if (this.parent.localScale.x > this.changeSize)
+			else
 			{
-				if (Input.GetAxis("Mouse ScrollWheel") < 0f)
-				{
-					if (this.homeSkillView)
-					{
-						this.HomeSkillViewInSize();
-					}
-					else
-					{
-						this.ViewInSize();
-					}
-				}
+				this.ViewInSize();
 			}
-			else if (this.parent.localScale.x <= this.changeSize)
+		}
+		else if (!towardTarget && this.isZoomed)
+		{
+			if (this.homeSkillView)
 			{
-				if (Input.GetAxis("Mouse ScrollWheel") > 0f)
-				{
-					if (this.homeSkillView)
-					{
-						this.HomeSkillViewOutSize();
-					}
-					else
-					{
-						this.ViewOutSize();
-					}
-				}
+				this.HomeSkillViewOutSize();
+			}
+			else
+			{
+				this.ViewOutSize();
 			}
 		}
 	}
@@ -201,8 +178,8 @@
 	public Transform parent;
 
 	/// <summary>
-	/// The target scale for both x and y, and the threshold that Update compares against to pick a
-	/// direction.
+	/// The target scale for both x and y. Whether it lies above 1 decides which wheel direction
+	/// Update treats as zooming toward it.
 	/// </summary>
 	public float changeSize;
 
@@ -211,4 +188,10 @@
 	public bool homeSkillView = false;
 
 	private bool isOnPointerEnter = false;
+
+	/// <summary>
+	/// True when the tween was last played forward toward changeSize, false when it was last
+	/// played backward or never played; Update reads it to pick the direction.
+	/// </summary>
+	private bool isZoomed = false;
 }
